Game Mode picks the best node only at connect time. After that it keeps counting packet loss and jitter for the two status labels, but nothing acts on them. A node that starts dropping packets, gets jittery or slows down well past its measured ping stays in use until the user reconnects by hand. Samples from the previous node also carry over after a switch or a Game Mode toggle, so the numbers shown can describe the wrong node. Game Mode should notice sustained degradation of the current node and move to a better one on its own. It must not reconnect in a loop on a network that is bad everywhere, and the loss label should warn while the node is judged degraded.

Today the live statistics for Game Mode come from UpdateGameModeLiveStats. It pushes each TCP ping sample into _gamePingWindow and trims the queue to the last 20 entries. It then counts failures, where a negative sample is a failed probe, and computes loss as a percentage of the window. Jitter is the spread between the fastest and slowest successful samples. It writes both numbers into currentGameMeasurement, smooths the ping, and refreshes the labels. The only thing that reacts to these numbers is UpdateGameModeLabels, which turns the loss label to the warning colour when PacketLossPercent is above 1. A poor node is shown but never left. The only place that chooses a node is ApplyGameModeSelectionAsync, and that runs as part of connecting.

There is a second weakness in the same data. Nothing in this part of the form ever clears _gamePingWindow. When ApplyGameModeSelectionAsync switches to a better node, it sets currentGameMeasurement to best. The next live sample is then added to a window that still holds up to nineteen samples from the node that was just abandoned. The loss and jitter shown for the new node are a blend of two nodes. The same happens when Game Mode is turned off and on again in ChkGameMode_CheckedChanged. Any old samples survive the toggle and feed the numbers shown after it.

I want a small monitor that runs on every live sample. It judges the window and, after sustained degradation, gets the connection onto a better node. I see two ways to act. One is to call ApplyGameModeSelectionAsync directly. That method changes the selected server item and updates currentVlessConfig. It does not move a tunnel that is already running, so calling it mid-connection would change the list and leave traffic where it is. The other way is ReconnectForGameMode, which the Game Mode checkbox handler already uses to apply game settings to a live connection, wrapped in the same try/catch I can reuse. The connect path awaits ApplyGameModeSelectionAsync, so a reconnect probably measures all nodes again and selects the best one. I will trigger that reconnect and not duplicate the scan.

What counts as degraded needs care, because a false positive costs a reconnect in the middle of a game. I will only judge a full window, one with GamePingWindowSize samples (the same 20 as today, now named). A few early samples right after a reset then cannot force a switch. A window is bad if loss is at least 10 percent, which is two failures in twenty, or if jitter is at least 60 ms. I also add a third test that the existing numbers miss: a node whose route gets steadily slower. Its samples can sit close together, so jitter stays small and loss stays at zero, while every sample is far above what the node measured when it was chosen. To catch this I record a baseline ping whenever ApplyGameModeSelectionAsync settles on a node. That covers both the branch that keeps the current node and the branch that switches. The window is then bad if the smoothed PingMs is at least 80 ms above that baseline. The baseline is kept as a double and set to -1 when unknown, so any numeric type of PingMs except decimal assigns to it. A negative baseline or a negative current ping disables this test.

One bad window is not enough. The monitor counts consecutive bad evaluations and only acts at three. Any good window resets the count to zero. Because the window slides one sample at a time, three strikes means the condition held across three consecutive samples of a full window.

Even then the monitor has to hold back in several cases. If game mode is off, the form is not connected, or SingBoxManager is null, it clears the strikes and does nothing. If isReconnecting or _reconnectLock is set, a reconnect is already under way, so starting another would fight it. I use the same pair of flags that CheckHibernateResumeOnStartup checks. If the current protocol is not vless, there is nothing for Game Mode to measure. Finally there is a cooldown of three minutes since the last scan. Without it, a network that is bad for every node would reconnect over and over. Every finished scan in ApplyGameModeSelectionAsync stamps _lastGameRescanUtc, including the one made while connecting. So a freshly chosen node gets the full cooldown before it can be judged for a switch.

If there is only one VLESS node in the list, reconnecting cannot find anything better. The monitor checks CollectVlessProfiles().Count and gives up when fewer than two candidates exist. That call parses every list item, so it must not run on every sample while the node stays bad. For this reason I stamp the cooldown time just before this check, and the single-node case is re-examined at most once per cooldown.

Before triggering the reconnect, the monitor clears the window and the strikes. The log line names which tests failed, such as loss, jitter, or ping against the baseline, so the reason for an automatic reconnect is clear afterwards. A failure in ReconnectForGameMode is logged the same way the checkbox handler logs it. The whole monitor runs inside the existing try/catch of UpdateGameModeLiveStats.

The reset logic becomes one small method that clears _gamePingWindow and the strike count. It is called from three places. ApplyGameModeSelectionAsync calls it after switching to best, because the old node's samples say nothing about the new one. The monitor calls it before it reconnects. ChkGameMode_CheckedChanged calls it on every toggle, where the baseline also goes back to -1. When the toggle causes a reconnect, the scan on the new connection sets the baseline again. The keep-current branch deliberately does not reset, because the window still belongs to the same node.

In UpdateGameModeLiveStats I move the label refresh after the evaluation, so the labels see the strike count from the current sample. In UpdateGameModeLabels the loss label now also takes the warning colour while any strike is counted. A node that is degrading through jitter or a rising ping then no longer shows green just because loss is under 1 percent. The existing remark about rounding stays true, since the loss condition itself is unchanged.

Two examples make the change concrete. First, a full window with three failed probes gives loss 15 percent. Today the label reads 15% and turns to the warning colour, and nothing else happens. With the monitor, that window is a strike. After three such samples in a row, with no reconnect running and more than three minutes since the last scan, the form logs "loss 15%" and reconnects to look for a better node. Second, a node was chosen at a baseline of 35 ms, and its samples now all fall between 115 and 125 ms. Jitter is 10 and loss is 0, so today the label is green. With the new code the smoothed ping of about 120 is 85 ms above the baseline, which exceeds 80. The label turns to the warning colour and, after three strikes, the same reconnect follows.

Tests should pin down several behaviours. A window shorter than 20 samples never counts as a strike. A single good window resets the count. Three bad windows inside the cooldown do not reconnect, but they do once the cooldown has passed. With one VLESS node, no reconnect happens and the candidate list is not rebuilt on every sample. A node switch inside ApplyGameModeSelectionAsync leaves an empty window. Toggling Game Mode clears both the window and the baseline.

@@ -589,6 +589,9 @@
                 if (this.IsDisposed) return;
 
                 gameMeasurements = measurements;
+                // Every finished scan starts the cooldown, including the scan made while connecting,
+                // so the live monitor does not ask for another one straight away.
+                _lastGameRescanUtc = DateTime.UtcNow;
 
                 var best = GameModeService.SelectBest(measurements);
                 if (best == null)
@@ -604,6 +607,7 @@
                 {
                     WriteLog("[GAME] The current node is already good enough — it is kept.");
                     currentGameMeasurement = current ?? best;
+                    _gameBaselinePingMs = currentGameMeasurement.PingMs;
                     UpdateGameModeLabels();
                     return;
                 }
@@ -623,6 +627,9 @@
                 // against the node that was switched to.
                 currentVlessConfig = ParseSingleVlessUrl(targetItem.Config);
                 currentGameMeasurement = best;
+                _gameBaselinePingMs = best.PingMs;
+                // Samples taken on the previous node say nothing about this one.
+                ResetGameModeLiveStats();
                 UpdateGameModeLabels();
             }
             catch (Exception ex)
@@ -720,6 +727,24 @@
             else CmbServerSelect_SelectedIndexChanged(cmbServerSelect, EventArgs.Empty);
         }
 
+        // Cửa sổ mẫu ping dùng cho Loss/Jitter của chế độ game.
+        private const int GamePingWindowSize = 20;
+        // A full window with at least this much loss or jitter counts as degraded.
+        private const double GameDegradeLossPercent = 10.0;
+        private const long GameDegradeJitterMs = 60;
+        // A smoothed ping this far above the ping measured when the node was chosen also counts.
+        private const double GameDegradePingRiseMs = 80;
+        // Number of consecutive degraded windows before a better node is looked for.
+        private const int GameDegradeStrikesNeeded = 3;
+        // Minimum time between two node scans, so a network that is bad everywhere does not
+        // cause a reconnect loop.
+        private static readonly TimeSpan GameRescanCooldown = TimeSpan.FromMinutes(3);
+
+        private int _gameDegradeStrikes;
+        private DateTime _lastGameRescanUtc = DateTime.MinValue;
+        // Ping of the node when Game Mode chose it; negative while unknown.
+        private double _gameBaselinePingMs = -1;
+
         /// <summary>
         /// Cập nhật thời gian trễ TCP gần đây + thống kê Loss/Jitter cho hai ô trạng thái.
         /// </summary>
@@ -727,10 +752,10 @@
         {
             try
             {
-                // The window keeps the last 20 samples, and a negative sample counts as a failed
-                // probe. With 3 failures out of 20, loss is 15%.
+                // The window keeps the last GamePingWindowSize (20) samples, and a negative sample
+                // counts as a failed probe. With 3 failures out of 20, loss is 15%.
                 _gamePingWindow.Enqueue(pingMs);
-                while (_gamePingWindow.Count > 20) _gamePingWindow.Dequeue();
+                while (_gamePingWindow.Count > GamePingWindowSize) _gamePingWindow.Dequeue();
 
                 long success = 0, failures = 0, min = long.MaxValue, max = long.MinValue;
                 foreach (var v in _gamePingWindow)
@@ -755,7 +780,83 @@
                     if (pingMs >= 0) currentGameMeasurement.PingMs = GameModeService.SmoothPing(currentGameMeasurement.PingMs, pingMs);
                 }
 
+                // The evaluation runs first so the labels see the strike count of this sample.
+                EvaluateGameModeDegradation(total, loss, jitter);
                 UpdateGameModeLabels();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Theo dõi chất lượng node đang dùng ở chế độ game. Khi Loss, Jitter hoặc độ trễ
+        /// xấu đi liên tục, kết nối lại để quét và chuyển sang node tốt hơn.
+        /// </summary>
+        private void EvaluateGameModeDegradation(int samples, double loss, long jitter)
+        {
+            if (this.IsDisposed) return;
+            if (!gameModeEnabled || !isConnected || SingBoxManager == null)
+            {
+                _gameDegradeStrikes = 0;
+                return;
+            }
+
+            // Only a full window is judged, so a handful of early samples cannot force a switch.
+            if (samples < GamePingWindowSize) return;
+
+            double currentPing = currentGameMeasurement != null ? currentGameMeasurement.PingMs : -1;
+            bool lossBad = loss >= GameDegradeLossPercent;
+            bool jitterBad = jitter >= GameDegradeJitterMs;
+            // The smoothed ping is compared with the ping the node had when it was chosen.
+            bool pingBad = _gameBaselinePingMs >= 0 && currentPing >= 0
+                && currentPing - _gameBaselinePingMs >= GameDegradePingRiseMs;
+
+            if (!lossBad && !jitterBad && !pingBad)
+            {
+                _gameDegradeStrikes = 0;
+                return;
+            }
+
+            _gameDegradeStrikes++;
+            if (_gameDegradeStrikes < GameDegradeStrikesNeeded) return;
+
+            // A reconnect that is already running measures the nodes again by itself.
+            if (isReconnecting || _reconnectLock) return;
+            if (DateTime.UtcNow - _lastGameRescanUtc < GameRescanCooldown) return;
+            // Game Mode only measures VLESS nodes.
+            if (CurrentProtocolTag != "vless") return;
+
+            _lastGameRescanUtc = DateTime.UtcNow;
+
+            // With a single VLESS node there is nothing better to switch to. The cooldown
+            // stamped above keeps this check from running on every sample.
+            if (CollectVlessProfiles().Count < 2)
+            {
+                _gameDegradeStrikes = 0;
+                return;
+            }
+
+            var reasons = new List<string>();
+            if (lossBad) reasons.Add($"loss {loss:F0}%");
+            if (jitterBad) reasons.Add($"jitter {jitter} ms");
+            if (pingBad) reasons.Add($"ping {currentPing:F0} ms (was {_gameBaselinePingMs:F0} ms)");
+
+            WriteLog("[GAME] The current node is degraded (" + string.Join(", ", reasons)
+                + ") — reconnecting to look for a better node...");
+            ResetGameModeLiveStats();
+            try { ReconnectForGameMode(); }
+            catch (Exception ex) { WriteLog("[GAME] The reconnect failed: " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Xóa các mẫu ping cũ khi node hoặc chế độ game thay đổi, để Loss/Jitter
+        /// chỉ phản ánh node đang dùng.
+        /// </summary>
+        private void ResetGameModeLiveStats()
+        {
+            try
+            {
+                _gamePingWindow.Clear();
+                _gameDegradeStrikes = 0;
             }
             catch (Exception) { }
         }
@@ -923,6 +1024,10 @@
             gameModeEnabled = chkGameMode.Checked;
             AutoStartManager.SetGameModeEnabled(gameModeEnabled);
 
+            // Samples and the baseline from before the toggle do not describe the new setup.
+            ResetGameModeLiveStats();
+            _gameBaselinePingMs = -1;
+
             if (gameModeEnabled)
             {
                 WriteLog("[GAME] Game Mode enabled");
@@ -994,7 +1099,9 @@
                         // The label rounds to whole percent but the colour uses the raw value. So
                         // a loss of 1.4 shows "1%" and still turns the label to the warning
                         // colour.
-                        lblGameLoss.ForeColor = currentGameMeasurement.PacketLossPercent > 1
+                        // A node that the monitor already counts as degraded (for jitter or a
+                        // rising ping as well as loss) is shown in the warning colour too.
+                        lblGameLoss.ForeColor = currentGameMeasurement.PacketLossPercent > 1 || _gameDegradeStrikes > 0
                             ? DarkTheme.Warning
                             : DarkTheme.Success;
                     }
